On Windows, the check for the launching process looks up the parent through the "Process" performance counter, keyed by our own process name. With two copies of the program running, that name can pick out the other copy. The first copy may then report the second copy's launcher, so the 12d integration switches on or off wrongly. The counter is also slow to set up on first use. If the parent has exited and its id has been reused, the lookup names an unrelated program. On Unix, a parent that vanishes mid-lookup throws instead of giving an empty name as Windows does. The check should find this process's own parent on both platforms and return an empty name whenever the parent cannot be trusted.

Today `GetParentProcessName` has two branches. On Unix it reads `/proc/self/stat`, skips past the last closing parenthesis and the state field, takes the parent id, and reads `/proc/<id>/comm`. On Windows it opens a `PerformanceCounter` on the "Process" category, counter "Creating Process ID", with the instance name taken from `Process.GetCurrentProcess().ProcessName`. It then resolves the counter's value with `Process.GetProcessById`. Only `InvalidOperationException` and `ArgumentException` are caught on the Windows side, and they map to an empty string under the comment that the parent has already exited.

The Windows branch has a real flaw. Performance counter instances in the "Process" category are named after the executable. When several processes share a name, Windows tells them apart as "OSRoad", "OSRoad#1", "OSRoad#2" and so on. Plain "OSRoad" is whichever process the counter system happens to list first. It is not necessarily the caller. The main form sets `In12D` from this call by comparing the result with "12d". Take two copies: one started from the desktop shell as pid 1000, and one started by 12d as pid 2000. Under the present lines the 12d-launched copy may read the counter for the other copy and get "explorer", so `In12D` is false where it should be true. The reverse mix-up is just as possible. Counters can also be switched off or broken on a machine; that ends in an `InvalidOperationException` and silently reports no parent. Creating the counter is also known to be slow on first use.

A second weakness is in the Windows branch. A process id stays valid after the process dies, and the system can hand it to a new process. If 12d exits and its id is reused by something started later, `GetProcessById` cheerfully returns that newcomer's name. The existing comment claims the exited-parent case is handled, but it only is when the id happens to be unused.

On Unix the branch has no error handling at all. If the parent disappears between reading our own stat and reading its comm file, `File.ReadAllText` throws a `DirectoryNotFoundException`. The caller gets an exception where the Windows path would give an empty string.

The code already suggests the fix for Windows: ask for our own parent directly rather than going through a name-keyed counter. The documented way is `NtQueryInformationProcess` with information class 0, which fills a PROCESS_BASIC_INFORMATION record. Its last field, `InheritedFromUniqueProcessId`, is exactly the parent id of the process whose handle we pass. Since we pass `Process.GetCurrentProcess().Handle`, there is no ambiguity between copies. I declare the record as six pointer-sized fields with sequential layout. The two 32-bit fields in the native layout, the exit status and the base priority, are padded to pointer size on 64-bit. So six `IntPtr` fields match the native layout on both 32-bit and 64-bit builds: 24 bytes and 48 bytes. I pass `Marshal.SizeOf(typeof(ProcessBasicInformation))` rather than the generic overload so it works on older framework versions too.

I considered the alternatives. One is to keep the counter and search every "OSRoad#n" instance for one whose "ID Process" matches our pid. That still pays the counter's start-up cost, still fails where counters are disabled, and races against instance renaming when another copy exits. Another is querying WMI's Win32_Process for ParentProcessId, which would need a new assembly reference and is slower still. The native call needs only `System.Runtime.InteropServices`, which is part of the standard library.

If the native call returns a non-zero status, I return an empty string rather than throw. The old code mapped counter failures to an empty string through `InvalidOperationException`, and the caller treats an empty name as "not launched by 12d". Throwing here could stop the main form from starting, which would be a worse outcome than the old one.

For the reused-id problem, I compare start times once the candidate parent is resolved. A genuine parent must have started no later than we did. If `parent.StartTime` is later than `current.StartTime`, the id has been recycled and the answer is an empty string. Reading `StartTime` of an elevated or system process can raise `Win32Exception` for access denied. In that case I cannot verify, so I keep the candidate rather than discard a probably-correct answer; 12d itself is not expected to run elevated. A candidate that exits between `GetProcessById` and reading its name or start time raises `InvalidOperationException`. That is still caught alongside `ArgumentException`, so the existing empty-string behaviour for a vanished parent stays. I also wrap both `Process` objects in `using`, since each holds a handle.

On Unix I keep the parsing exactly as it is. The main form compares against "12d", and the Unix test compares the result with the trimmed contents of `/proc/<parentId>/comm`, so the value must keep coming from that file. I only wrap the reads in a catch for `IOException`. That covers both `FileNotFoundException` and `DirectoryNotFoundException`, and it returns an empty string when the parent has gone, matching Windows. A parent that exits on Linux normally gets its children reparented, so the stat file then names the new reaper. That is the kernel's answer and not something to second-guess here.

To keep `GetParentProcessName` readable, the public method now only picks the platform and delegates to two private helpers, with the start-time check in a third small helper. The public signature, name and return type are unchanged, so `In12D = Utils.GetParentProcessName() == "12d"` compiles and behaves as before in the single-copy case. The doc comment mentions the performance counter, so it has to be rewritten to describe the direct query and the empty result.

The imports grow by `System.ComponentModel` for `Win32Exception` and `System.Runtime.InteropServices` for `DllImport`, `StructLayout` and `Marshal`. The native declarations and the information-class constant sit next to the existing private constant at the top of the class.

For example, with a single copy launched by 12d, pid 2000, the old path reads counter instance "OSRoad", gets 2000, and returns "12d". The new path reads 2000 from the basic information record, confirms 12d started earlier, and also returns "12d". With a second copy launched from the shell, the old path may return "explorer" for the 12d-launched copy, while the new path still returns "12d" because the query is per handle. If 12d has exited and pid 2000 now belongs to a process started after us, the old path returns that process's name and the new path returns an empty string.

A test should pin down that the Windows result equals the name of the process that actually spawned the test runner, even when a second instance with the same executable name is running. It should also check that a reused id gives an empty string. The existing Unix test comparing against the comm file should keep passing unchanged.

@@ -6,9 +6,11 @@
 namespace Dalrinex.NorreRio.OSRoadLibrary
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Microsoft.VisualBasic;
@@ -18,6 +20,28 @@
         private const double FeetPerMeter = 1 / 0.3048;
 
         /// <summary>
+        /// The information class of NtQueryInformationProcess that fills a basic information record.
+        /// </summary>
+        private const int ProcessBasicInformationClass = 0;
+
+        /// <summary>
+        /// PROCESS_BASIC_INFORMATION; every field is pointer sized once padding is counted.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ProcessBasicInformation
+        {
+            public IntPtr ExitStatus;
+            public IntPtr PebBaseAddress;
+            public IntPtr AffinityMask;
+            public IntPtr BasePriority;
+            public IntPtr UniqueProcessId;
+            public IntPtr InheritedFromUniqueProcessId;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass, ref ProcessBasicInformation processInformation, int processInformationLength, out int returnLength);
+
+        /// <summary>
         /// Linear interpolation: the y at x on the line through (x1, y1) and (x2, y2). Equal x1 and x2
         /// give y1.
         /// </summary>
@@ -94,28 +118,71 @@
 
         /// <summary>
         /// The name of the process that started this one, without extension: from /proc on Unix and
-        /// from the process performance counter on Windows.
+        /// from this process's own basic information on Windows. Empty when the parent has exited,
+        /// cannot be queried, or its id now belongs to a process started after this one.
         /// </summary>
         public static string GetParentProcessName()
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                return GetParentProcessNameUnix();
+            }
+            return GetParentProcessNameWindows();
+        }
+
+        private static string GetParentProcessNameUnix()
+        {
+            try
             {
                 // The fields after the parenthesised command name are state, then the parent id.
                 string stat = File.ReadAllText("/proc/self/stat");
                 string parentId = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1];
                 return File.ReadAllText("/proc/" + parentId + "/comm").Trim();
             }
-            try
-            {
-                using (var counter = new PerformanceCounter("Process", "Creating Process ID", Process.GetCurrentProcess().ProcessName))
-                {
-                    return Process.GetProcessById((int)counter.NextValue()).ProcessName;
-                }
-            }
-            catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException)
+            catch (IOException)
             {
                 // The parent has already exited.
                 return string.Empty;
+            }
+        }
+
+        private static string GetParentProcessNameWindows()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                var info = new ProcessBasicInformation();
+                int returnLength;
+                int status = NtQueryInformationProcess(current.Handle, ProcessBasicInformationClass, ref info, Marshal.SizeOf(typeof(ProcessBasicInformation)), out returnLength);
+                if (status != 0)
+                {
+                    return string.Empty;
+                }
+                try
+                {
+                    using (Process parent = Process.GetProcessById((int)info.InheritedFromUniqueProcessId.ToInt64()))
+                    {
+                        // A later start means the parent's id has been handed to another process.
+                        return StartedAfter(parent, current) ? string.Empty : parent.ProcessName;
+                    }
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException)
+                {
+                    // The parent has already exited.
+                    return string.Empty;
+                }
+            }
+        }
+
+        private static bool StartedAfter(Process candidate, Process current)
+        {
+            try
+            {
+                return candidate.StartTime > current.StartTime;
+            }
+            catch (Win32Exception)
+            {
+                // The start time of an elevated or system process cannot be read; keep the candidate.
+                return false;
             }
         }
 
